The supply voltage poll only works out which voltages to read once, when polling starts. If no emitter group is active at connect time, no emitter voltages are read for the whole session, even after a group is switched on. If groups are switched off later, their voltages keep being read. The user has to reconnect before the voltage display matches the device again. Voltage polling should follow emitter activation changes while the device stays connected. Voltages that stop being polled should lose their last reading, the same way they do when polling stops.

Today `StartVoltageTimer` fills `_voltageParameters` once. It takes the device's own `SuppliedVoltage` parameter. Then, only if at least one emitter group reports `IsActive`, it adds the `SuppliedVoltage` parameter of every emitter group that has a `CombinedAddress`. `RunVoltageTimer` then copies that list under `_lockObj` on every tick and reads each entry. The list is never rebuilt except through `StartPollingData`, which runs from `OnConnectionChanged`. So the emitter rule is checked exactly once, and activation changes during a session are invisible to the poller.

Here is an example. A device has its own voltage V0 and two emitter groups E1 and E2, both with addresses and both inactive at connect. The list is [V0]. After the user activates E1, the present code still reads only V0 every second, and E1's and E2's voltages stay at whatever they held before. Under the new behaviour, the next voltage tick rebuilds the list as [V0, E1v, E2v], in the same order as before: device voltage first, then groups. The rule stays "all addressed emitter voltages once any emitter is active". If both groups are deactivated again, the next tick rebuilds the list as [V0], and E1v and E2v get `SetValue(null)`.

I keep the selection logic in one place. I pull it out of `StartVoltageTimer` into a method that returns a fresh list, with the same conditions and comments. `StartVoltageTimer` adds that result to `_voltageParameters`, which `StopPollingData` has just cleared, so startup behaves as before. A second method replaces the list contents under the lock. Before it does, it nulls every parameter that drops out. This mirrors what `ClearVoltageParameters` does on stop, so a parameter that is no longer polled never shows a stale reading.

I considered reacting to an activation event instead, or calling `StartPollingData` from outside. A restart would also throw away and recreate the error timer and reset `consecutiveReadFails`. I know of no group-activation event on the service context, and I would rather not depend on one. Re-evaluating on the voltage tick costs up to two walks over `GetAllParameterGroups()` per second. It needs nothing from outside this class, and changes are picked up within one 1000 ms interval after the current pass of reads.

The refresh has to respect stop and restart. `RunVoltageTimer` can be running while `StopPollingData` clears the lists. If a stale tick rebuilt `_voltageParameters` after that, it would repopulate a list that should stay empty, or add to a restarted one. So the refresh runs inside the same lock as the copy, and only when the sender is still contained in `_dataPollingTimers`. This is the same check already used before restarting the timer. A dropped timer just copies whatever the list holds, which is the current behaviour.

The refresh sits inside the existing `IsCommunicative` and failure-limit check and inside the `try`. If the device stops being communicative, or failures exceed `readFailsUntilConnectionLost`, nothing is rebuilt and nothing is read, as now. An exception while collecting groups is swallowed by the existing catch, and the timer is still restarted. `_lockObj` is taken re-entrantly by the helper, just as `ClearVoltageParameters` does inside `StopPollingData`. The error and status parameter list is not touched. Only voltages depend on group activity.

Membership is checked with `List.Contains` on the parameter objects. That is probably reference equality, since `IBaseParameter` instances come from the connected device's parameter collections. A parameter that stays in the list keeps its value, so there is no flicker to null between ticks. I also update the class summary so it states that the emitter voltage set is re-evaluated on every voltage tick.

A test should cover four things. Connecting with all emitters inactive polls only the device voltage. Activating one emitter makes all addressed emitter voltages polled on the following tick. Deactivating them all nulls their values and stops reading them. A tick from a timer that `StopPollingData` has already dropped leaves `_voltageParameters` empty.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Polls supply voltages every 1000 ms and error and status parameters every 250 ms while the
-    /// connected device is communicative. All polling state is static, so every instance shares one
-    /// set of timers and lists.
+    /// connected device is communicative. The set of emitter voltages is re-evaluated on every
+    /// voltage tick, so emitter groups activated or deactivated while connected are followed.
+    /// All polling state is static, so every instance shares one set of timers and lists.
     /// </summary>
     public class DevicePollService : ServiceBase, IDevicePollService
     {
@@ -83,6 +84,21 @@
             }
         }
 
+        private void RefreshVoltageParameters()
+        {
+            lock (_lockObj)
+            {
+                var currentParameters = CollectVoltageParameters();
+                // Parameters no longer polled are set to null, as on stop, so they keep no stale reading.
+                foreach (var droppedParameter in _voltageParameters.Where(x => !currentParameters.Contains(x)))
+                {
+                    droppedParameter.SetValue(null);
+                }
+                _voltageParameters.Clear();
+                _voltageParameters.AddRange(currentParameters);
+            }
+        }
+
         public void StartPollingData()
         {
             lock (_lockObj)
@@ -102,6 +118,14 @@
             voltagePollTimer.Interval = 1000;
             voltagePollTimer.Elapsed += RunVoltageTimer;
 
+            _voltageParameters.AddRange(CollectVoltageParameters());
+            voltagePollTimer.Start();
+            _dataPollingTimers.Add(voltagePollTimer);
+        }
+
+        private List<IBaseParameter> CollectVoltageParameters()
+        {
+            var voltageParameters = new List<IBaseParameter>();
             if (ServiceContext.ConnectedDevice?.IsCommunicative ?? false)
             {
                 var parameter = ServiceContext.ConnectedDevice?.Parameters.FirstOrDefault(x => x.Id == CommonParameterIds.SuppliedVoltage);
@@ -109,7 +133,7 @@
                 {
                     // The device's own voltage is added without the address check applied to group
                     // voltages.
-                    _voltageParameters.Add(parameter);
+                    voltageParameters.Add(parameter);
                 }
 
                 // Emitter voltages are added only when at least one emitter group is active. Every
@@ -122,13 +146,12 @@
 
                         if (voltageTypeParameter != null && voltageTypeParameter.CombinedAddress != null)
                         {
-                            _voltageParameters.Add(voltageTypeParameter);
-                        }
-                    }
-                }
-            }
-            voltagePollTimer.Start();
-            _dataPollingTimers.Add(voltagePollTimer);
+                            voltageParameters.Add(voltageTypeParameter);
+                        }
+                    }
+                }
+            }
+            return voltageParameters;
         }
 
         private void StartErrorTimer()
@@ -228,7 +251,15 @@
                 try
                 {
                     IBaseParameter[] voltageParameters;
-                    lock (_lockObj) voltageParameters = _voltageParameters.ToArray();
+                    lock (_lockObj)
+                    {
+                        // Only a timer still polling rebuilds the list; a stopped one must not refill it.
+                        if (sender != null && sender.GetType() == typeof(Timer) && _dataPollingTimers.Contains((Timer)sender))
+                        {
+                            RefreshVoltageParameters();
+                        }
+                        voltageParameters = _voltageParameters.ToArray();
+                    }
                     foreach (var voltageParameter in voltageParameters)
                     {
                         await SetParameterValueAsync(voltageParameter, ServiceContext.ConnectedDevice.Telegram);
